The tennis level preview is worked out only at the moment it is requested. If the bar's level moves while a preview is on screen, the delta, its sign and the positive/negative look go on describing the old level, and a match that gets a winner in the meantime leaves the preview up. An open preview should stay true to the bar: the delta and its direction follow the level without replaying the show animation. The preview should dismiss itself once the bar reaches the previewed level or a winner is known, and stay away until it is requested again.

StartOrUpdatePreview does all its work in one pass. It checks the match log for a winner, asks the impact for a level, subtracts the bar's current value, and then sets the trigger, the positive flag, the text and the sorting layer. The delta is a local variable, so once the method returns there is nothing left that could tell whether the number on screen still matches the bar beside it.

That matters because the preview is a comparison between two things, and only one of them is fixed. The impact gives the level the card would lead to; the bar supplies the level the player has now. If the bar moves while the preview is up, the text and the colour cue are wrong until somebody calls the method again. The winner check has the same limit: it guards the opening of a preview, not one that is already open.

Take a bar at 3.0 and an impact of 3.5. The present lines write a delta of "+0.5" with F1 and set Positive to true. If the bar then rises to 3.2, the text still says "+0.5" although the remaining gain is 0.3. If the bar goes to 4.0, the preview still promises a gain of 0.5 while the card would now mean a drop of the same size, and Positive is still true.

With the new lines the same sequence goes differently. At 3.2 the next LateUpdate sees that the bar no longer equals the level it last compared with, and the delta becomes "+0.3". At 4.0 it becomes "-0.5" and Positive turns false. If the bar lands exactly on 3.5, the preview dismisses itself, which is the same answer StartOrUpdatePreview already gives when the two values are equal.

One alternative is to leave this to the callers and have them repeat StartOrUpdatePreview whenever something changes. The gameplay effects class holds one preview for the player and one for the opponent, and passes each the impact and a profile id, so it would have to watch both bars. This component already holds the reference to its own bar, so the watching belongs here. Repeating the full call would also fire the show trigger each time, and on a bar that glides to a new level that would probably restart the animation on every frame.

So I separate opening a preview from describing the difference. Opening keeps the show trigger and the canvas lift. The description, meaning the positive flag and the formatted text, moves into ShowDifferenceFromBar, which both the opening call and the frame check use. That way the sign rule and the three format arguments exist once, and the two paths cannot drift apart.

The state I need is small: whether a preview is open, the level it previews, and the bar level it was last compared with. I store the previewed number rather than the impact and the id. The number is all the comparison needs, and it avoids asking the impact the same question each frame. The assumption is that an impact does not change its answer while its preview is open; if a caller does get a new impact, it calls StartOrUpdatePreview again and the stored number is replaced.

I use LateUpdate rather than Update because the bar is probably moved by ordinary Update code or a tween, and reading it afterwards keeps the text from trailing by a frame. When no preview is open the method returns on its first test. When one is open and the bar is still, it checks the match log and compares two floats, and no strings are built. Text is formatted only on frames where the bar has actually moved.

DismissPreview has to clear the open flag, and it does so first, ahead of the animator and canvas checks. Those checks can fail for a preview without an animator or canvas, and the flag must not depend on them. Because it is cleared there, a dismissal that comes from LateUpdate happens once and not on every following frame, and an explicit DismissPreview from a caller stops the watching too. A caller that dismisses after the component has done so itself simply fires the dismiss trigger again, as two explicit calls do today.

The winner test is now needed in two places, so it becomes HasMatchWinner with the same null checks on the bar and on the match log. The animator condition is likewise shared through CanFire, which takes the trigger name. I keep the positive flag tied to the show trigger being configured, since the present code only sets the flag inside that branch, and a setup with an empty show trigger should not suddenly see its flag change.

Some edges deserve a decision. If the bar object is destroyed while a preview is open, LateUpdate dismisses, in line with a missing bar meter dismissing on request. If the bar passes through the previewed level and is never sampled exactly on it, the preview stays open and flips its sign, which is correct because the card would then lower the level. If it is sampled on it, the preview closes and does not reopen by itself; reopening is the caller's decision. If this component is disabled for a while, the comparison catches up on the first LateUpdate after it is enabled.

One existing quirk shows a little more often. A difference too small for the format, such as 0.04 with F1, is written as "+0.0". A gliding bar can pass through that range just before it reaches the level. I leave it alone, because the comparison is exact today and adding a threshold would also change which cards get a preview at all.

A test should open a preview with the bar at 3.0 and an impact of 3.5, move the bar to 3.2 and then 4.0, and check the delta text and the Positive flag after each frame, along with the show trigger not being set again. Further cases should bring the bar to 3.5 and, separately, give the match log a winner, and check that the canvas stops overriding its sorting and that later bar movement leaves the text alone. A last case should confirm that moving the bar after an explicit DismissPreview changes nothing.

@@ -2,9 +2,10 @@
  * Previews how a tactic card would change one player's tennis level, next to a bar meter.
  * StartOrUpdatePreview compares the card's impact for the player with the bar's current value.
  * When they differ, it fires the show trigger, sets the positive-delta flag, writes the formatted
- * value and delta, and lifts the canvas into the preview sorting layer. DismissPreview fires the
- * dismiss trigger and restores default sorting, and it is the fallback whenever there is nothing
- * to preview.
+ * value and delta, and lifts the canvas into the preview sorting layer. While the preview is open,
+ * LateUpdate keeps the delta and its direction in step with the bar, and dismisses the preview when
+ * the bar reaches the previewed level or the match gets a winner. DismissPreview fires the dismiss
+ * trigger and restores default sorting, and it is the fallback whenever there is nothing to preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,13 @@
         [SerializeField]
         private string m_SortingLayerDefault = "Default";
 
+        // State of the open preview. The two levels only have a meaning while m_IsPreviewing is set.
+        private bool m_IsPreviewing;
+        // The level the card would lead to.
+        private float m_PreviewedLevel;
+        // The bar's level that the displayed delta was computed from.
+        private float m_ComparedLevel;
+
         /// <summary>
         /// Clears both triggers before one is set. A trigger stays set until the animator consumes
         /// it, so a stale show or dismiss could otherwise fire after the new one.
@@ -58,9 +66,15 @@
             m_ItemAnimator.ResetTrigger(m_AnimatorTriggerProperty_Show);
         }
 
+        private bool CanFire(string triggerProperty)
+        {
+            return m_ItemAnimator && m_ItemAnimator.isActiveAndEnabled && !string.IsNullOrEmpty(triggerProperty);
+        }
+
         internal void DismissPreview()
         {
-            if (m_ItemAnimator && m_ItemAnimator.isActiveAndEnabled && !string.IsNullOrEmpty(m_AnimatorTriggerProperty_Dismiss))
+            m_IsPreviewing = false;
+            if (CanFire(m_AnimatorTriggerProperty_Dismiss))
             {
                 ResetAnimator();
                 m_ItemAnimator.SetTrigger(m_AnimatorTriggerProperty_Dismiss);
@@ -74,19 +88,49 @@
             }
         }
 
+        private bool HasMatchWinner()
+        {
+            return m_TennisLevelBarMeter != null
+                && m_TennisLevelBarMeter.value2.matchLog != null
+                && m_TennisLevelBarMeter.value2.matchLog.hasAWinner;
+        }
+
+        /// <summary>
+        /// Keeps an open preview true to the bar. It runs late so that a bar moved during Update
+        /// is already at its new level.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!m_IsPreviewing)
+            {
+                return;
+            }
+            if (!m_TennisLevelBarMeter || HasMatchWinner())
+            {
+                DismissPreview();
+                return;
+            }
+            var currentLevel = m_TennisLevelBarMeter.value;
+            if (currentLevel == m_ComparedLevel)
+            {
+                return;
+            }
+            if (currentLevel == m_PreviewedLevel)
+            {
+                // The bar has caught up with the card, so there is no difference left to show.
+                DismissPreview();
+                return;
+            }
+            ShowDifferenceFromBar();
+        }
+
         internal void StartOrUpdatePreview(MatchTacticCardImpact impact, PlayerProfileId id)
         {
             // Once the match log reports a winner, the preview is dismissed instead of shown.
-            if (m_TennisLevelBarMeter != null)
+            if (HasMatchWinner())
             {
-                if (m_TennisLevelBarMeter.value2.matchLog != null)
-                {
-                    if (m_TennisLevelBarMeter.value2.matchLog.hasAWinner)
-                    {
-                        DismissPreview();
-                        return;
-                    }
-                }
+                DismissPreview();
+                return;
             }
             if (!impact.HasTennisLevelImpactFor(id))
             {
@@ -98,27 +142,14 @@
             // dismisses. A missing bar meter also dismisses.
             if (m_TennisLevelBarMeter && value != this.m_TennisLevelBarMeter.value)
             {
-                // Example: a bar at 3.0 and an impact of 3.5 give a delta of 0.5, shown as "+0.5"
-                // with F1 and Positive set to true. An impact of 2.5 gives "-0.5", since negative
-                // numbers carry their own sign.
-                var delta = value - this.m_TennisLevelBarMeter.value;
-                if ((m_ItemAnimator) && (m_ItemAnimator.isActiveAndEnabled) && !string.IsNullOrEmpty(m_AnimatorTriggerProperty_Show))
+                m_IsPreviewing = true;
+                m_PreviewedLevel = value;
+                if (CanFire(m_AnimatorTriggerProperty_Show))
                 {
                     ResetAnimator();
                     m_ItemAnimator.SetTrigger(m_AnimatorTriggerProperty_Show);
-                    if (!string.IsNullOrEmpty(m_AnimatorBoolProperty_PositiveDelta))
-                    {
-                        m_ItemAnimator.SetBool(m_AnimatorBoolProperty_PositiveDelta, delta > 0f);
-                    }
                 }
-                if ((m_ValueText) && (I18N.isAvailable))
-                {
-                    var deltaText = delta > 0f ? string.Format("+{0}", delta.ToString(m_FloatValuesFormat)) : delta.ToString(m_FloatValuesFormat);
-                    // The format id receives three arguments: the new value, the delta text size
-                    // and the signed delta text.
-                    var valueText = I18N.Format(m_ValueFormatId, value.ToString(m_FloatValuesFormat), m_DeltaTextSize, deltaText);
-                    m_ValueText.text = valueText;
-                }
+                ShowDifferenceFromBar();
                 if (m_TennisLevelCanvas)
                 {
                     m_TennisLevelCanvas.overrideSorting = true;
@@ -130,5 +161,31 @@
                 DismissPreview();
             }
         }
+
+        /// <summary>
+        /// Writes the previewed level and its delta to the bar's current level, and sets the
+        /// positive-delta flag. It fires no trigger, so an open preview can be refreshed without
+        /// replaying its show animation.
+        /// </summary>
+        private void ShowDifferenceFromBar()
+        {
+            // Example: a bar at 3.0 and a previewed level of 3.5 give a delta of 0.5, shown as
+            // "+0.5" with F1 and Positive set to true. A previewed level of 2.5 gives "-0.5", since
+            // negative numbers carry their own sign.
+            m_ComparedLevel = m_TennisLevelBarMeter.value;
+            var delta = m_PreviewedLevel - m_ComparedLevel;
+            if (CanFire(m_AnimatorTriggerProperty_Show) && !string.IsNullOrEmpty(m_AnimatorBoolProperty_PositiveDelta))
+            {
+                m_ItemAnimator.SetBool(m_AnimatorBoolProperty_PositiveDelta, delta > 0f);
+            }
+            if ((m_ValueText) && (I18N.isAvailable))
+            {
+                var deltaText = delta > 0f ? string.Format("+{0}", delta.ToString(m_FloatValuesFormat)) : delta.ToString(m_FloatValuesFormat);
+                // The format id receives three arguments: the new value, the delta text size
+                // and the signed delta text.
+                var valueText = I18N.Format(m_ValueFormatId, m_PreviewedLevel.ToString(m_FloatValuesFormat), m_DeltaTextSize, deltaText);
+                m_ValueText.text = valueText;
+            }
+        }
     }
 }
